When a PageUserException asks the user to type something, a page that catches it can only tell which entry is at fault by comparing exception codes or resource keys. We want each such exception to state the entry directly, so the page can point the user at the right box. This covers the security question and its answer, the current password, the new password and its repeat, full name, email and date range. Every other PageUserException should report that no typed entry is involved. Messages, codes, resource coordinates, invariant texts and inner exceptions must stay exactly as they are.

Eight of the factories tell the user to type something, or to type it again correctly. Each builds a PageUserException from a resource text, sets ExceptionCode, ResourceKey, ResourceFileName and ResourceGroupName, adds InvariantMessage when the check on Page.Culture returns false, and returns the result of AddMetadata. None of those properties says which entry on the page the message is about. That knowledge exists only in the wording and in the name of the factory.

A page that wants to move the focus to the right box therefore has to recover the entry from an identifier meant for something else. It can compare ExceptionCode with "Client-Page-6CD46948" for the full name, or compare ResourceKey with "PleaseEnterFullName". Both work, but both copy a literal into the page that the compiler cannot check. The code for PleaseEnterSecurityQuestion is "Client-Page-82C08FC", with seven hex characters where its neighbours have eight, and that is easy to mistype. The message itself is localized, so it is no basis for a decision at all.

I know that the user profile page throws PageUserException.PleaseEnterFullName(), so at least one of these factories is in use on a form with several things to fill in. That call has to compile and behave as it does today. No signature changes, and the new information is something a page may read or ignore.

I want the entry to be a typed value on the exception, so I add a public enum, PageEntryField, and a read-only property, EntryField, on PageUserException. An enum suits this better than a string because the set is small, a page can switch on it, and a misspelt member fails to compile. I do not want the exception to carry a control name, because the client's exception class should not know how any particular page names its boxes.

The default matters as much as the eight values. PageUserException is partial and is also constructed directly elsewhere in the program, so many instances never pass through these eight factories. I make None the zero member, which means any instance that nobody marks reports None without further work. The factories that ask the user to choose, wait or select keep None too. Choosing an export template or a metadata item is not typing into a box, and stretching the property to cover every kind of prompt would blur what it promises.

The smallest way to do this is one more assignment in each of the eight object initializers. I prefer to go further, because those bodies repeat the same steps and, apart from the cause that three of them hand to the constructor, differ only in text, code and key. With a fourth varying value, each body would be a dozen lines in which four matter. I move the common steps into a private helper, CompleteEntryError, so that a factory states its exception, its code, its key and its entry and nothing else. The entry becomes a required argument, so someone who adds another prompt of this kind has to decide on it.

The helper takes an already constructed exception instead of a message and an optional cause. Three of the eight, PleaseEnterAnswerToYourSecurityQuestion, PleaseEnterSecurityQuestion and PleaseEnterValidEmail, pass an exception as the second constructor argument, and the other five use the constructor that takes only the message. If the helper did the constructing, it would have to pass null for those five or choose a constructor by testing for null. Either way some call would reach a different constructor from the one it reaches now. Leaving construction in the factory keeps each on its present constructor, including a call that hands in a null exception.

I also leave the call to AddMetadata in each factory. I infer that it only enriches the exception, but it may well depend on where it is called from, and keeping it in place costs one line. The helper sets the entry before AddMetadata runs, alongside the code and the coordinates. One thing still has to be checked: if AddMetadata returns a copy and not the same instance, it has to carry EntryField across. The same question would already apply to the values set today, so I expect it to hold.

The order of work inside a factory does not change. The localized text is read first, the exception is constructed, the four identifying values are set, and only then is Page.Culture checked and the neutral text looked up. The lookup uses the key given to the helper, which is also the value assigned to ResourceKey. In these eight factories the two are separate literals today and could drift apart. Afterwards they are one argument. An absent key still gives a null InvariantMessage, because the helper assigns whatever GetString returns, exactly as the present lines do.

Take PleaseEnterFullName() under a culture for which the check returns false. Today it yields ExceptionCode "Client-Page-6CD46948", ResourceKey "PleaseEnterFullName", ResourceFileName "Page", ResourceGroupName "Client" and the neutral text as InvariantMessage, and nothing else marks the entry. Under the new lines all of those values are the same, and EntryField is PageEntryField.FullName. If the check returns true, InvariantMessage is left alone in both cases, and EntryField is still FullName, because the entry does not depend on culture.

Now take PleaseEnterSecurityQuestion(cause). Today the cause goes to the constructor and the code is "Client-Page-82C08FC". Afterwards the same constructor receives the same cause, the seven-character code is passed on as written, and EntryField is SecurityQuestion. I pass whole codes to the helper and do not assemble them from a prefix, so a search for a code still finds both the attribute and the factory.

The mismatch between two passwords needs a decision, since RepeatOfNewPasswordMustMatchNewPasswordToApplyChanges concerns two boxes. I name the repeat as the entry at fault, because the message says that the repeat must match the new password, not the reverse. The date range is the other case where one value may stand for more than one box. The message speaks of the range as a whole and takes no argument that would tell its ends apart, so a single DateRange member is as precise as the factory can honestly be.

Some comments stop being true once these eight share a helper. The opening description has to mention the two routes. The remark on the realtime decisions factory says that a change to the shared steps must be repeated in every factory, the one on the input audience factory says the culture check is repeated inside every factory, and the one on the sample attribute factory says all factories have one shape. The date range comment says it is built like the other factories without arguments. I reword each of these. I leave the bodies of the remaining factories alone, because they gain no new information and this work is about typed entries.

Tests should pin the eight pairs of factory and entry, and for each of them the code, the key and the message, so that a swapped argument shows up. A useful check compares the arguments of the ExceptionDisplay attribute with ExceptionCode and ResourceKey on the returned exception. The three factories with a cause should return it as the inner exception. One factory outside the group, such as PleaseChooseExportTemplate, should report None, and so should an exception built directly through the constructor. Running the entry factories with Page.Culture set to a specific culture and then to the invariant one covers both sides of the check in the helper.

@@ -4,8 +4,11 @@
  * path: it reads the text from the Page resource class and constructs the exception with it. It
  * then stamps a code and resource coordinates that repeat the ExceptionDisplay attribute's
  * arguments, adds an invariant-culture copy of the text when the culture check on Page.Culture
- * returns false, and ends with AddMetadata. The factories hold no state of their own and need no
- * call order. Their only inputs are one format argument in one factory and an exception handed to
+ * returns false, and ends with AddMetadata. The factories that ask for a typed entry take the
+ * middle steps through CompleteEntryError, which also records the entry in EntryField; the others
+ * spell the steps out and leave EntryField at None. The factories hold no state of their own and
+ * need no call order.
+ * Their only inputs are one format argument in one factory and an exception handed to
  * the constructor in three others.
  */
 using PelneRex.Shared;
@@ -13,8 +16,75 @@
 
 namespace PelneRex.Client.Exceptions
 {
+    /// <summary>
+    /// Names the entry that a PageUserException asks the user to type or correct.
+    /// </summary>
+    public enum PageEntryField
+    {
+        /// <summary>
+        /// The exception does not ask for a typed entry.
+        /// </summary>
+        None = 0,
+        /// <summary>
+        /// The security question.
+        /// </summary>
+        SecurityQuestion,
+        /// <summary>
+        /// The answer to the security question.
+        /// </summary>
+        SecurityAnswer,
+        /// <summary>
+        /// The password the user has now.
+        /// </summary>
+        CurrentPassword,
+        /// <summary>
+        /// The new password.
+        /// </summary>
+        NewPassword,
+        /// <summary>
+        /// The repeat of the new password.
+        /// </summary>
+        NewPasswordRepeat,
+        /// <summary>
+        /// The full name.
+        /// </summary>
+        FullName,
+        /// <summary>
+        /// The email.
+        /// </summary>
+        Email,
+        /// <summary>
+        /// The date range as a whole.
+        /// </summary>
+        DateRange
+    }
+
     public partial class PageUserException : UserException
     {
+		/// <summary>
+		/// The entry this exception asks the user to type or correct, or None when it asks for no typed entry.
+		/// </summary>
+        public PageEntryField EntryField { get; private set; }
+
+		/// <summary>
+		/// Completes an exception that asks for a typed entry; the calling factory still has to call AddMetadata.
+		/// </summary>
+        private static PageUserException CompleteEntryError(PageUserException result, string exceptionCode, string resourceKey, PageEntryField entryField)
+        {
+            // The factory constructs the exception itself, because only some of them hand an inner
+            // exception to the constructor. The code and key must match the factory's attribute.
+            result.ExceptionCode = exceptionCode;
+            result.ResourceKey = resourceKey;
+            result.ResourceFileName = "Page";
+            result.ResourceGroupName = "Client";
+            result.EntryField = entryField;
+            if (!ExceptionExtensions.IsInvariantUICulture(Client.Exceptions.Globalization.UserExceptions.Page.Culture))
+            {
+                // The same key serves ResourceKey and this lookup, so the two cannot differ.
+                result.InvariantMessage = Client.Exceptions.Globalization.UserExceptions.Page.ResourceManager.GetString(resourceKey, System.Globalization.CultureInfo.InvariantCulture);
+            }
+            return result;
+        }
 		/// <summary>
 		/// Your current filter/search criteria only allows 20000 results to be returned, many of which are not displayed onscreen due to splitting them into pages of 200.
 		/// </summary>
@@ -154,8 +224,8 @@
         public static PageUserException OnlyDynamicDigitalAssetsBasedOnRealtimeDecisionsCanBeOpenedInThisPage()
         {
             // Only the resource entry and the code "Client-Page-DE0EA4FA" set this factory apart
-            // from the others. A change to the shared steps therefore has to be repeated in every
-            // factory in the class.
+            // from the others that spell out their steps. A change to those steps therefore has to
+            // be repeated in each of them, and in CompleteEntryError for the typed entries.
             var result = new PageUserException(Client.Exceptions.Globalization.UserExceptions.Page.OnlyDynamicDigitalAssetsBasedOnRealtimeDecisionsCanBeOpenedInThisPage)
             {
                 ExceptionCode = "Client-Page-DE0EA4FA",
@@ -272,19 +342,11 @@
             // This factory passes exception to the constructor as a second argument. Only this
             // factory, PleaseEnterSecurityQuestion and PleaseEnterValidEmail take one. The
             // message, the code and the invariant text do not depend on it.
-            var result = new PageUserException(Client.Exceptions.Globalization.UserExceptions.Page.PleaseEnterAnswerToYourSecurityQuestion, exception)
-            {
-                ExceptionCode = "Client-Page-D4BFE8C8",
-                ResourceKey = "PleaseEnterAnswerToYourSecurityQuestion",
-                ResourceFileName = "Page",
-                ResourceGroupName = "Client"
-            };
-            if (!ExceptionExtensions.IsInvariantUICulture(Client.Exceptions.Globalization.UserExceptions.Page.Culture))
-            {
-                // The invariant copy holds only the resource text; nothing from exception is added
-                // to it.
-                result.InvariantMessage = Client.Exceptions.Globalization.UserExceptions.Page.ResourceManager.GetString("PleaseEnterAnswerToYourSecurityQuestion", System.Globalization.CultureInfo.InvariantCulture);
-            }
+            var result = CompleteEntryError(
+                new PageUserException(Client.Exceptions.Globalization.UserExceptions.Page.PleaseEnterAnswerToYourSecurityQuestion, exception),
+                "Client-Page-D4BFE8C8",
+                "PleaseEnterAnswerToYourSecurityQuestion",
+                PageEntryField.SecurityAnswer);
             return result.AddMetadata();
         }
 		/// <summary>
@@ -295,17 +357,11 @@
         {
             // The code here has seven hex characters, "82C08FC", and is copied as written into
             // ExceptionCode. Anything matching on it must use the same seven-character form.
-            var result = new PageUserException(Client.Exceptions.Globalization.UserExceptions.Page.PleaseEnterSecurityQuestion, exception)
-            {
-                ExceptionCode = "Client-Page-82C08FC",
-                ResourceKey = "PleaseEnterSecurityQuestion",
-                ResourceFileName = "Page",
-                ResourceGroupName = "Client"
-            };
-            if (!ExceptionExtensions.IsInvariantUICulture(Client.Exceptions.Globalization.UserExceptions.Page.Culture))
-            {
-                result.InvariantMessage = Client.Exceptions.Globalization.UserExceptions.Page.ResourceManager.GetString("PleaseEnterSecurityQuestion", System.Globalization.CultureInfo.InvariantCulture);
-            }
+            var result = CompleteEntryError(
+                new PageUserException(Client.Exceptions.Globalization.UserExceptions.Page.PleaseEnterSecurityQuestion, exception),
+                "Client-Page-82C08FC",
+                "PleaseEnterSecurityQuestion",
+                PageEntryField.SecurityQuestion);
             return result.AddMetadata();
         }
 		/// <summary>
@@ -316,17 +372,12 @@
         {
             // No arguments are taken, so the message cannot name the values involved; it is the
             // same fixed text on every call.
-            var result = new PageUserException(Client.Exceptions.Globalization.UserExceptions.Page.RepeatOfNewPasswordMustMatchNewPasswordToApplyChanges)
-            {
-                ExceptionCode = "Client-Page-F0268A32",
-                ResourceKey = "RepeatOfNewPasswordMustMatchNewPasswordToApplyChanges",
-                ResourceFileName = "Page",
-                ResourceGroupName = "Client"
-            };
-            if (!ExceptionExtensions.IsInvariantUICulture(Client.Exceptions.Globalization.UserExceptions.Page.Culture))
-            {
-                result.InvariantMessage = Client.Exceptions.Globalization.UserExceptions.Page.ResourceManager.GetString("RepeatOfNewPasswordMustMatchNewPasswordToApplyChanges", System.Globalization.CultureInfo.InvariantCulture);
-            }
+            // Of the two passwords compared, the repeat is the one named as the entry at fault.
+            var result = CompleteEntryError(
+                new PageUserException(Client.Exceptions.Globalization.UserExceptions.Page.RepeatOfNewPasswordMustMatchNewPasswordToApplyChanges),
+                "Client-Page-F0268A32",
+                "RepeatOfNewPasswordMustMatchNewPasswordToApplyChanges",
+                PageEntryField.NewPasswordRepeat);
             return result.AddMetadata();
         }
 		/// <summary>
@@ -335,17 +386,11 @@
 		[ExceptionDisplay("Client-Page-ADCDCC13", "ADCDCC13", "Client", "Page", "PleaseEnterYourPasswordToChangeYourUserDetails", "PageUserException")]
         public static PageUserException PleaseEnterYourPasswordToChangeYourUserDetails()
         {
-            var result = new PageUserException(Client.Exceptions.Globalization.UserExceptions.Page.PleaseEnterYourPasswordToChangeYourUserDetails)
-            {
-                ExceptionCode = "Client-Page-ADCDCC13",
-                ResourceKey = "PleaseEnterYourPasswordToChangeYourUserDetails",
-                ResourceFileName = "Page",
-                ResourceGroupName = "Client"
-            };
-            if (!ExceptionExtensions.IsInvariantUICulture(Client.Exceptions.Globalization.UserExceptions.Page.Culture))
-            {
-                result.InvariantMessage = Client.Exceptions.Globalization.UserExceptions.Page.ResourceManager.GetString("PleaseEnterYourPasswordToChangeYourUserDetails", System.Globalization.CultureInfo.InvariantCulture);
-            }
+            var result = CompleteEntryError(
+                new PageUserException(Client.Exceptions.Globalization.UserExceptions.Page.PleaseEnterYourPasswordToChangeYourUserDetails),
+                "Client-Page-ADCDCC13",
+                "PleaseEnterYourPasswordToChangeYourUserDetails",
+                PageEntryField.CurrentPassword);
             return result.AddMetadata();
         }
 		/// <summary>
@@ -357,17 +402,11 @@
             // Each code in this class pairs with exactly one key, and no two factories here share
             // a code. A new factory needs a code not yet used, placed in both the attribute and
             // ExceptionCode.
-            var result = new PageUserException(Client.Exceptions.Globalization.UserExceptions.Page.PleaseEnterFullName)
-            {
-                ExceptionCode = "Client-Page-6CD46948",
-                ResourceKey = "PleaseEnterFullName",
-                ResourceFileName = "Page",
-                ResourceGroupName = "Client"
-            };
-            if (!ExceptionExtensions.IsInvariantUICulture(Client.Exceptions.Globalization.UserExceptions.Page.Culture))
-            {
-                result.InvariantMessage = Client.Exceptions.Globalization.UserExceptions.Page.ResourceManager.GetString("PleaseEnterFullName", System.Globalization.CultureInfo.InvariantCulture);
-            }
+            var result = CompleteEntryError(
+                new PageUserException(Client.Exceptions.Globalization.UserExceptions.Page.PleaseEnterFullName),
+                "Client-Page-6CD46948",
+                "PleaseEnterFullName",
+                PageEntryField.FullName);
             return result.AddMetadata();
         }
 		/// <summary>
@@ -378,17 +417,11 @@
         {
             // Unlike the two security-question factories above, this one takes no argument, so the
             // constructor receives no inner exception.
-            var result = new PageUserException(Client.Exceptions.Globalization.UserExceptions.Page.PleaseEnterNewPassword)
-            {
-                ExceptionCode = "Client-Page-BDA96E61",
-                ResourceKey = "PleaseEnterNewPassword",
-                ResourceFileName = "Page",
-                ResourceGroupName = "Client"
-            };
-            if (!ExceptionExtensions.IsInvariantUICulture(Client.Exceptions.Globalization.UserExceptions.Page.Culture))
-            {
-                result.InvariantMessage = Client.Exceptions.Globalization.UserExceptions.Page.ResourceManager.GetString("PleaseEnterNewPassword", System.Globalization.CultureInfo.InvariantCulture);
-            }
+            var result = CompleteEntryError(
+                new PageUserException(Client.Exceptions.Globalization.UserExceptions.Page.PleaseEnterNewPassword),
+                "Client-Page-BDA96E61",
+                "PleaseEnterNewPassword",
+                PageEntryField.NewPassword);
             return result.AddMetadata();
         }
 		/// <summary>
@@ -437,19 +470,14 @@
 		[ExceptionDisplay("Client-Page-F8936643", "F8936643", "Client", "Page", "PleaseEnterValidDateRange", "PageUserException")]
         public static PageUserException PleaseEnterValidDateRange()
         {
-            // This is built the same way as the other factories without arguments. Only the code
-            // "Client-Page-F8936643" and the key differ, and they must match the attribute above.
-            var result = new PageUserException(Client.Exceptions.Globalization.UserExceptions.Page.PleaseEnterValidDateRange)
-            {
-                ExceptionCode = "Client-Page-F8936643",
-                ResourceKey = "PleaseEnterValidDateRange",
-                ResourceFileName = "Page",
-                ResourceGroupName = "Client"
-            };
-            if (!ExceptionExtensions.IsInvariantUICulture(Client.Exceptions.Globalization.UserExceptions.Page.Culture))
-            {
-                result.InvariantMessage = Client.Exceptions.Globalization.UserExceptions.Page.ResourceManager.GetString("PleaseEnterValidDateRange", System.Globalization.CultureInfo.InvariantCulture);
-            }
+            // This is built the same way as the other typed-entry factories without arguments. The
+            // code "Client-Page-F8936643" and the key must match the attribute above. The entry is
+            // the range as a whole, since nothing here tells its two ends apart.
+            var result = CompleteEntryError(
+                new PageUserException(Client.Exceptions.Globalization.UserExceptions.Page.PleaseEnterValidDateRange),
+                "Client-Page-F8936643",
+                "PleaseEnterValidDateRange",
+                PageEntryField.DateRange);
             return result.AddMetadata();
         }
 		/// <summary>
@@ -465,7 +493,7 @@
                 ResourceFileName = "Page",
                 ResourceGroupName = "Client"
             };
-            // The check is repeated inside every factory rather than done once, so each exception
+            // The check is made afresh on every call rather than once for all, so each exception
             // reflects Page.Culture at the moment it is built.
             if (!ExceptionExtensions.IsInvariantUICulture(Client.Exceptions.Globalization.UserExceptions.Page.Culture))
             {
@@ -581,17 +609,11 @@
             // This is the third factory that takes an exception, and it is handled the same way as
             // the security-question ones: exception goes to the constructor, and the code and
             // invariant text ignore it.
-            var result = new PageUserException(Client.Exceptions.Globalization.UserExceptions.Page.PleaseEnterValidEmail, exception)
-            {
-                ExceptionCode = "Client-Page-99C037EC",
-                ResourceKey = "PleaseEnterValidEmail",
-                ResourceFileName = "Page",
-                ResourceGroupName = "Client"
-            };
-            if (!ExceptionExtensions.IsInvariantUICulture(Client.Exceptions.Globalization.UserExceptions.Page.Culture))
-            {
-                result.InvariantMessage = Client.Exceptions.Globalization.UserExceptions.Page.ResourceManager.GetString("PleaseEnterValidEmail", System.Globalization.CultureInfo.InvariantCulture);
-            }
+            var result = CompleteEntryError(
+                new PageUserException(Client.Exceptions.Globalization.UserExceptions.Page.PleaseEnterValidEmail, exception),
+                "Client-Page-99C037EC",
+                "PleaseEnterValidEmail",
+                PageEntryField.Email);
             return result.AddMetadata();
         }
 		/// <summary>
@@ -600,8 +622,9 @@
 		[ExceptionDisplay("Client-Page-83D1401F", "83D1401F", "Client", "Page", "PleaseChooseAttributeToPrioritizeSample", "PageUserException")]
         public static PageUserException PleaseChooseAttributeToPrioritizeSample()
         {
-            // This factory has the same shape as all the others. A new factory added after it can
-            // copy this block but must change every occurrence of the key and the code together.
+            // This factory has the same shape as the others that ask for no typed entry. A new one
+            // of that kind can copy this block but must change every occurrence of the key and the
+            // code together. One that asks for a typed entry goes through CompleteEntryError.
             var result = new PageUserException(Client.Exceptions.Globalization.UserExceptions.Page.PleaseChooseAttributeToPrioritizeSample)
             {
                 ExceptionCode = "Client-Page-83D1401F",
